AdjustWidth fits its object to the screen when it starts, but if the screen size changes later (a device rotated, a window resized) the object keeps its old width until something asks for a readjustment, and its parent table is not told to lay itself out again. Please add an inspector option, off by default, that makes the object follow the screen size while the game runs. The parent table should be repositioned after each such change, and textures with adjusted UVs must stay centred however often the size changes. Objects without the option must behave as they do now.

Today the width is settled once. Start calls Adjust, and afterwards the component recalculates only if other code calls Adjust or somebody sets m_readjustNow, which LateUpdate consumes. Nothing compares the current screen with the one the width was calculated for. A dialog or toolbar laid out in portrait therefore keeps its portrait width after a rotation, unless a caller happens to cover that case. UIPerspectiveMatch does call Adjust on its own reference, so that entry point has to keep working exactly as it does.

The table is a second gap. Update sets repositionNow on m_NotifyTable and then marks m_NotifiedAll true, and the readjust branch in LateUpdate never clears that flag. Even a successful late readjustment leaves the parent table arranged for the old width. Following the screen is only useful if the notification happens again, so a detected size change has to clear m_NotifiedAll. Update then notifies the table on the following frame, after the widget has its new width.

The least obvious part is the texture branch. It divides the wanted width by the current uit.width, then scales the current uvRect and shifts it by half of one minus that ratio. This is centred when the rect starts at x 0 with width 1, but the shift assumes that full-width rect, so repeated runs do not compose. Take a texture 1024 wide with that rect, no offset and no width cap. With m_UIWidth at 2048 the ratio is 2, giving x -0.5 and width 2, centred on 0.5. If m_UIWidth then drops to 1024, the ratio is 0.5, giving x -0.25 and width 1, so the centre has slid to 0.25. Simply triggering Adjust on every resize would push the picture sideways.

So I remember the width and UV rect that the texture has the first time Adjust sees it, and with the option on each run works from those. In the same example the second run divides 1024 by 1024, gets 1, and returns to x 0 and width 1. A third size of 1536 gives a ratio of 1.5, x -0.25 and width 1.5, which is again centred on 0.5. I considered correcting the shift formula for everybody, but that would alter what existing objects get from repeated Adjust calls, so with the option off the base remains the live width and rect.

The starting values are captured whether or not the option is on, so switching it on halfway through a session still works from the untouched texture. The context menu can also run Adjust outside play mode, where a designer may resize the widget by hand between runs. A remembered width would be stale there, so the remembered values are used only while the application is playing. The price is that, with the option on and m_defaultTextureWidth above zero, UV changes made by other scripts are overwritten at the next run.

For detection I compare Screen.width and Screen.height with stored values. Calculating the UI width every frame would also work, but two integer comparisons are cheaper and answer the actual question. Both dimensions matter because a change in height alone alters the aspect. I store the size in Start and in the LateUpdate check, and not inside Adjust: if another script called Adjust first during a resize, storing it there would hide the change and the table would never hear of it.

In LateUpdate a detected change just raises m_readjustNow, so a manual request and a resize in the same frame lead to one Adjust. The camera aspect has probably caught up with the screen by then; a camera whose aspect is fixed by script would be worth checking separately.

A test should pin down that with the option off a resize changes neither the width nor the table. With it on, the width should follow, the table should get repositionNow on the next Update, and going from one size to another and back should restore the same UV rect. Calling Adjust twice at one size with the option on should also give an identical rect.

@@ -39,6 +39,19 @@
 
     public bool m_readjustNow = false;
 
+    /// <summary>
+    /// Readjusts the width, and notifies the table again, whenever the screen size changes (rotation, window resize).
+    /// </summary>
+    public bool m_FollowScreenSize = false;
+
+    private int m_LastScreenWidth;
+    private int m_LastScreenHeight;
+
+    // Texture width and UV rect as they were before the first Adjust.
+    private bool m_HasStartTexture = false;
+    private int m_StartTextureWidth;
+    private Rect m_StartUVRect;
+
     [ContextMenu("Adjust width now")]
     void AdjustEditor() {
         Adjust();
@@ -52,6 +65,17 @@
             m_NotifyTable = NGUITools.FindInParents<UITable>(transform.parent);
         }        
         Adjust();
+        ScreenSizeChanged(); // only stores the size we start with
+    }
+
+    /// <summary>
+    /// Compares the screen size with the one stored by the previous call, then stores the current one.
+    /// </summary>
+    bool ScreenSizeChanged() {
+        bool changed = Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight;
+        m_LastScreenWidth = Screen.width;
+        m_LastScreenHeight = Screen.height;
+        return changed;
     }
 
     /// <summary>
@@ -100,12 +124,21 @@
         UITexture uit = GetComponent<UITexture>();
         if (uit != null) {
             // lets modify the UV in case of texture stretches. Kinda works.
-            float proportionDiff = 1f * (m_UIWidth + m_screenOffsetH) / uit.width;
+            if (!m_HasStartTexture) {
+                m_StartTextureWidth = uit.width;
+                m_StartUVRect = uit.uvRect;
+                m_HasStartTexture = true;
+            }
+            // When following the screen, always work from the starting values, or the UV shifts would pile up.
+            bool fromStart = m_FollowScreenSize && Application.isPlaying;
+            int baseWidth = fromStart ? m_StartTextureWidth : uit.width;
+            Rect baseUV = fromStart ? m_StartUVRect : uit.uvRect;
+            float proportionDiff = 1f * (m_UIWidth + m_screenOffsetH) / baseWidth;
             uit.width = m_width;
             if (m_defaultTextureWidth > 0) {
                 // The UV rect is scaled by the ratio and moved by half the change, so the texture
                 // stays centred.
-                uit.uvRect = new Rect(uit.uvRect.x + (1f - proportionDiff) / 2f, uit.uvRect.y, uit.uvRect.width * proportionDiff, uit.uvRect.height);
+                uit.uvRect = new Rect(baseUV.x + (1f - proportionDiff) / 2f, baseUV.y, baseUV.width * proportionDiff, baseUV.height);
                 Console.Log(proportionDiff);
             }
         }
@@ -149,10 +182,15 @@
 
     /// <summary>
     /// Setting m_readjustNow from the inspector or code reruns Adjust once, at the end of the next
-    /// frame.
+    /// frame. With m_FollowScreenSize on, a new screen size reruns it too.
     /// </summary>
     void LateUpdate()
     {
+        if (m_FollowScreenSize && ScreenSizeChanged())
+        {
+            m_readjustNow = true;
+            m_NotifiedAll = false; // the next Update tells the table about the new width
+        }
         if (m_readjustNow)
         {
             m_readjustNow = false;
